Looking up a settings container of a device family by name ignores case and takes the first match. When two containers of a family have names that differ only in case, asking for the later one by its exact name returns the earlier one, so its settings get the wrong description. An exact name should always find its own container. Names written in another case should keep working as they do today.

GetContainerDescriptionByName walks ContainerDescriptions with FirstOrDefault and compares each Name to containerName with StringComparison.OrdinalIgnoreCase. The first entry that matches apart from case wins, and the search stops there. Nothing in that comparison prefers an entry spelled exactly as asked, so position in the list decides the result. An entry whose name repeats an earlier one in another case can never be reached, even by a caller who passes its precise name. This matters to callers: ContainersVer2System reads DetailDescriptorFileName from the result, so the wrong entry leads it to the wrong descriptor file, and no error points at the mix-up.

Take a family that lists "Retain" and then "RETAIN". Today a request for "RETAIN" gives the "Retain" entry, because it comes first and equals the request once case is ignored. With the new lines the loop remembers "Retain" as the nearest match, goes on, meets "RETAIN", finds it equal under StringComparison.Ordinal and returns it. A request for "retain" matches neither exactly, so it still ends with "Retain", the first one that fits, as it does now.

The shortest remedy would be to switch the comparison to Ordinal, but that breaks every caller whose spelling differs in case from the description, and the present comparison clearly means to accept those. Rejecting such pairs of names would be a new rule for device descriptions, which is more than a lookup should decide. Two FirstOrDefault calls, exact first and then ignoring case, would give the same answer, yet one loop states the precedence in one place and goes through the list only once. I keep the signature, so the callers compile as they are.

The edge cases stay calm. With no match at all, nearest is never set and the method returns null, just as FirstOrDefault does for this type. If several entries share exactly the same name, the first of them is returned to a request in that spelling, unless one in another case stood before it, and that is the very case being mended. A null containerName behaves as before, since both comparisons treat two nulls as equal and a null and a text as different. With FirstOrDefault gone from here, the System.Linq import has probably no user left in the file, so it goes too; a build confirms that.

A test should pin down the pair "Retain" and "RETAIN" in both orders, with each exact name giving its own entry. It should also check that "retain" gives whichever entry comes first, that a lone "Retain" is still found by "RETAIN", and that an unknown name gives null. The method has no summary at present, so I add one that states the precedence, because a reader would not guess it from the name.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Jalmenex.ProgrammableRelay.Containers;
 
@@ -67,10 +66,30 @@
             return this as T ?? throw new InvalidCastException(GetType().Name + " is not " + typeof(T).Name + ".");
         }
 
+        /// <summary>
+        /// Settings container of the given name; null when the family has none.
+        /// A container with exactly this name comes first; without one, the first container
+        /// whose name differs only in case is taken.
+        /// </summary>
         public ContainerDescription GetContainerDescriptionByName(string containerName)
         {
-            return ContainerDescriptions.FirstOrDefault(item =>
-                string.Equals(item.Name, containerName, StringComparison.OrdinalIgnoreCase));
+            ContainerDescription nearest = null;
+
+            foreach (var description in ContainerDescriptions)
+            {
+                if (string.Equals(description.Name, containerName, StringComparison.Ordinal))
+                {
+                    return description;
+                }
+
+                if (nearest == null &&
+                    string.Equals(description.Name, containerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearest = description;
+                }
+            }
+
+            return nearest;
         }
     }
 }
